A new table created from the table menu always gets table number 0, both in katpsqltipl and on screen. The edit dialog then refuses to save it until someone types a number, because 0 is only accepted for additional elements. The same happens when the "Zusatzelement" box is unchecked in the dialog: the number field is left at the locked "0". New tables, and tables that stop being additional elements, should get the next free table number straight away. Additional elements and other room kinds should keep 0.

When TischAnlegen runs in TischAnlegen status, it builds an INSERT into katpsqltipl. The second value is the literal 0, and the comment there says that tischnummer is always 0 whatever TischNr holds. The only caller that creates tables in that status passes 0 as TischNr anyway, so the control also carries 0. Every new table therefore starts as number 0.

btnTischBearbOK_Click rejects that number. Its first check returns with focus on xtbTischBearbNr when the number is 0 and cbTischBearbZusatz is unchecked. So a normal new table cannot be saved through the dialog until the user picks a number by hand. The user also has to guess which numbers are taken, because the duplicate check only says "TischNr existiert bereits!" after the fact.

The dialog has a second way to reach the same state. cbTischBearbZusatz_CheckedChanged forces the text to "0" and disables the field when the box is checked. When the box is unchecked it only re-enables the field and leaves "0" in it. An additional element turned back into a normal table is therefore blocked by the same zero check.

The fix is to hand out the next free number in both spots. The duplicate check defines which tables count: every entry of ListTische whose Raum.Raumart is clsRaum.RaumArt.Raum, excluding the control being edited. I will add a small helper, NaechsteFreieTischNr, that walks ListTische with exactly that filter. It takes the highest TischNr, rounds it down and adds 1. It takes a Control to exclude, so the dialog can leave the edited table out just as the duplicate check does. TischAnlegen passes null, because the new control is not in the list yet when the number is picked.

I considered filling the first gap in the numbering instead of using the maximum plus one. That would reuse numbers of deleted tables, which staff may still associate with the old table, and it needs more code for little gain. Picking the maximum also means the result can never collide under the duplicate check's double comparison. Any existing number is at most the maximum, so it is below the floored maximum plus one. I also considered leaving the database at 0 and numbering only the control. That would make the screen and katpsqltipl disagree until the next edit, so the number goes into the INSERT itself.

In TischAnlegen the number is computed inside the TischAnlegen branch. This happens only when Zusatzelement is false and RaumAktuell.Raumart is clsRaum.RaumArt.Raum. The result is written into the INSERT and assigned to the TischNr parameter. The existing line that sets ((clsTischButton)ctrlAktuell).TischNr from TischNr then gives the control the same value without further change. For additional elements and other room kinds the INSERT still writes 0, and the control still gets whatever TischNr was passed, exactly as now. The rendering and loading paths call TischAnlegen with ID 0 or database values in other statuses. They never enter that branch, so they are untouched. The stale comment about tischnummer always being 0 and the method summary both need to describe the new rule.

In the checkbox handler, the unchecked branch gains a step. If ctrlAktuell is a clsTischButton and the number text is still "0", the text becomes NaechsteFreieTischNr(ctrlAktuell). A number the user typed, or one loaded for the table, is left alone. The dialog is probably filled elsewhere by setting the checkbox and the number text in some order. If the checkbox is set first, the suggestion is overwritten by the real number right after. If the text is set first, the text is no longer "0" and nothing happens. Either way, loading a table shows its stored number.

Edge cases. When no numbered table exists in any Raum room, the maximum stays 0 and the result is 1. Additional elements carry 0 and never raise the maximum. A fractional number such as 4.5 is floored to 4 and yields 5, which differs from 4.5 and passes the duplicate check. Excluding the edited table can hand back its own old number. Say the others go up to 4 and it was 5: the result is 5. The duplicate check excludes ctrlAktuell too, so that still saves. If the INSERT throws, the method returns before the control is built, so the changed TischNr parameter has no effect.

Example: suppose Raum rooms hold tables 1, 2 and 5 plus one additional element with 0. Creating a normal table today inserts tischnummer 0 and shows 0. With the change it inserts 6 and shows 6, and the dialog accepts it unchanged. Creating an additional element in the same room still inserts 0. Now open that additional element, uncheck "Zusatzelement" and let the field keep "0". Today the field keeps "0" and OK refuses. With the change the field shows 7.

A test should pin three things. Creating a non-additional table in a Raum room stores and shows the maximum plus one. Creating an additional element still stores 0. Unchecking the Zusatzelement box over a "0" fills in a number that the duplicate check in btnTischBearbOK_Click accepts. Callers of TischAnlegen keep their signature. The Aktualisieren, Anzeige and RaumBearbeiten call sites compile unchanged, and only the RaumBearbeiten creation path sees a different number.

@@ -68,7 +68,8 @@
         /// <summary>
         /// When the Zusatzelement box is checked, the table number is forced to "0" and locked.
         /// btnTischBearbOK_Click accepts number 0 and skips the duplicate-number check only while
-        /// this box is checked.
+        /// this box is checked. When the box is unchecked for a table and the number is still "0",
+        /// the next free table number is filled in, so the entry passes the number check.
         /// </summary>
         private void cbTischBearbZusatz_CheckedChanged(object sender, EventArgs e)
         {
@@ -80,6 +81,9 @@
             else
             {
                 xtbTischBearbNr.Enabled = true;
+                // A number typed or loaded for the table is kept; only the forced "0" is replaced.
+                if (ctrlAktuell is clsTischButton && xtbTischBearbNr.Text == "0")
+                    xtbTischBearbNr.Text = NaechsteFreieTischNr(ctrlAktuell).ToString();
             }
         }
         
@@ -108,6 +112,23 @@
             var parameter = cmd.CreateParameter();
             parameter.Value = wert ?? DBNull.Value;
             cmd.Parameters.Add(parameter);
+        }
+        /// <summary>
+        /// Returns one more than the highest table number in rooms of RaumArt.Raum, the same set
+        /// of tables the duplicate check in btnTischBearbOK_Click compares against. The control
+        /// passed as ausgenommen is left out, so an edited table does not count against itself.
+        /// The highest number is rounded down before 1 is added; without any numbered table the
+        /// result is 1.
+        /// </summary>
+        private long NaechsteFreieTischNr(Control ausgenommen)
+        {
+            double dblHoechsteNr = 0;
+            foreach (clsTischButton tisch in ListTische)
+            {
+                if (tisch.Raum.Raumart == clsRaum.RaumArt.Raum && tisch != ausgenommen && tisch.TischNr > dblHoechsteNr)
+                    dblHoechsteNr = tisch.TischNr;
+            }
+            return (long)Math.Floor(dblHoechsteNr) + 1;
         }
         /// <summary>
         /// Builds one UPDATE for the table row. In TischLabelInBearbeitung every column group is
@@ -490,7 +511,9 @@
         /// <summary>
         /// Creates a table control and inserts a matching row only when TischMenuStatus is
         /// TischAnlegen; in any other status only the control is built. If the insert throws, the
-        /// error is shown and no control is created.
+        /// error is shown and no control is created. A table created in TischAnlegen status that
+        /// is not an additional element and belongs to a room of RaumArt.Raum gets the next free
+        /// table number in the database and on the control, whatever TischNr holds.
         /// </summary>
         private void TischAnlegen(int ID, double TischNr, Point location, Size size, Color bgcolor1, Color fontcolor, float fontsize, bool Rund, int Winkel, bool Sichtbar, bool Zusatzelement)
         {
@@ -498,13 +521,24 @@
             {
                 try
                 {
-                    // tischnummer is always inserted as 0, whatever TischNr holds. Position and
-                    // size are divided by the scale factors. The font size uses the invariant
-                    // culture, so 9.5 is written with a dot in any locale. Font name and the
-                    // remaining columns get fixed values.
+                    // A table that is not an additional element and belongs to a room of
+                    // RaumArt.Raum gets the next free number, which also becomes TischNr for the
+                    // control below, so the edit dialog accepts it without renumbering. Additional
+                    // elements and other room kinds are still inserted with tischnummer 0,
+                    // whatever TischNr holds.
+                    long lNeueTischNr = 0;
+                    if (!Zusatzelement && RaumAktuell.Raumart == clsRaum.RaumArt.Raum)
+                    {
+                        lNeueTischNr = NaechsteFreieTischNr(null);
+                        TischNr = lNeueTischNr;
+                    }
+
+                    // Position and size are divided by the scale factors. The font size uses the
+                    // invariant culture, so 9.5 is written with a dot in any locale. Font name
+                    // and the remaining columns get fixed values.
                     sSQL = "INSERT INTO katpsqltipl (id, tischnummer, raum, buttonx, buttony, sizew, sizeh, buttontag, tischfarbe, tischfarbe2, schriftfarbe, schriftgroesse, schriftart, tischrund, winkel, sichtbar, personen, alternatetable, alternatetable2, zusatzelement) VALUES (" +
                     ID + ", " +
-                    0 + ", " +
+                    lNeueTischNr + ", " +
                     RaumAktuell.RaumNr + ", " +
                     (int)(location.X/dblWidthFaktor) + ", " +
                     (int)(location.Y/dblHeightFaktor) + ", " +
